The merged plate outline of a horizontal row depends on the order in which its horizontals sit in the row. Their corner points are joined in collection order, so a row whose right-hand horizontal comes first gets an outline that doubles back over itself. Arched horizontals have the same problem, and an arc whose points run right to left also reverses its part of the outline. We want the row outline to follow the geometry from left to right, whatever the order of the horizontals or the direction of their arcs. Rows already in left-to-right order should keep their present outline.

UpdateRowOutlineFromHorizontals walks Horizontals.Distinct() and appends points to two flat lists, topPoints and bottomPoints. A straight fragment adds its left corner and then its right corner to each list, and an arched fragment adds all of TopArc and all of BottomArc. The lists therefore carry the order of the horizontals, then the order of the fragments within each horizontal, and finally the order of the points within each arc. Nothing along the way compares positions.

That matters because the lists are treated as edges afterwards. They are passed to RemoveIntermediatePointsWithSameVector and then to CreateRegionFromTopBottomPoints, whose outline becomes RowOutline. Both helpers probably assume that consecutive points are neighbours along the edge. I infer that from their names and from the left-then-right order of each straight fragment, so their bodies still have to be checked. If the assumption holds, a list that jumps backwards yields an edge that crosses or overlaps itself.

The order of a row is not something I can rely on. Horizontals is a public list that is filled after the row has been constructed. The generator code that handles jambs and heads creates rows from single horizontals and also removes horizontals from existing rows. Such regrouping can probably leave a row in an order other than left to right. Requiring every caller to keep the list sorted would be fragile, while the outline method already has all the positions it needs.

Take two straight horizontals with one fragment each, where A spans X 0 to 10 and B spans X 10 to 20, both with a top at Y 5 and a bottom at Y 3. If the row holds B before A, the present code collects top X values 10, 20, 0, 10, and the bottom list has the same sequence. The edge runs right to 20, jumps back to 0 and returns to 10. With the fragments sorted, the top X values are 0, 10, 10, 20, which is exactly what the present code collects when A comes before B.

The simplest idea is to sort topPoints and bottomPoints by X, but that is wrong for this data. Two points may share an X where neighbouring fragments meet at different heights, and a plain sort by X says nothing about which of them belongs to which fragment. Arc points near a steep end could also be shuffled. The order inside a fragment is meaningful, so the fragment should be the unit that moves.

Sorting Horizontals itself is the other obvious route. I reject it because the list is public, and reordering it as a side effect of computing an outline could affect other code that enumerates it. Sorting only the horizontals would also leave the fragments inside one horizontal unsorted. Instead I keep a small private FragmentEdges object per fragment, holding its top points, its bottom points and LeftX. The method sorts those objects and then flattens them into topPoints and bottomPoints, so the later steps receive the same kind of lists as before.

LeftX is the smallest X over both edges, not the X of the first top point. An arched fragment can have only one of its two arcs, so reading the key from the top edge alone would fail there. Using both edges also gives the top and bottom lists the same fragment order, which keeps them consistent when a fragment has a slanted end. OrderBy is stable, so fragments with equal LeftX keep the order in which they were collected, as they do today.

Arcs need one more step, because sorting fragments does not help if an arc itself runs from right to left. OrientLeftToRight copies the arc and reverses the copy when its first X is greater than its last X. For a TopArc with X values 10, 5, 0, the present code adds 10, 5, 0 and the new code adds 0, 5, 10. Working on a copy matters, because reversing TopArc in place would alter the fragment for everything else that uses it. Comparing only the two ends keeps neighbouring arc points next to each other, whichever way the arc runs.

The null handling of the arcs has to survive. Today a null TopArc or BottomArc is skipped, and now it becomes an empty list that contributes nothing when the edges are flattened. When both arcs are null or empty, the fragment has no position at all and Min would throw, so such a fragment is not stored. The straight branch always supplies two points per edge, because it only runs when both LeftPoints and RightPoints have entries. It therefore needs no such check and no reorientation.

There is one shape where LeftX is a weak key. An arch that bends inward below its widest point could have a lower fragment whose smallest X is greater than that of the fragment above it, and sorting would then swap the two. A row that follows a head or a horizontal is unlikely to look like that, so I accept the limit. Detecting connectivity between fragment ends would cover it, but it needs a tolerance and a rule for gaps, and I have no basis here for choosing either.

The rest of the method keeps its behaviour. RowOutline is still assigned when either list has at least two points and otherwise keeps its previous value, as the comment beside the assignment says. Its setter and type do not change, so callers see no new API. The file header and the summary on RowOutline should state the left-to-right guarantee, since that is what a reader of the property needs to know.

A test should build the same row twice, once as A, B and once as B, A, and check that both outlines have the same vertices. A second case should put two fragments in reverse order inside one horizontal. For arches, it should compare a left-to-right TopArc with its reversed twin and confirm that the source arc is unmodified afterwards. One case with only a TopArc and one with neither arc would pin down the empty edges, the latter checking that no exception escapes.

@@ -2,7 +2,8 @@
  * Models a row of horizontal members and derives one merged plate outline for the whole row. A row
  * starts from a single horizontal, taking its MaxY and IsRaked; more horizontals can be added to
  * Horizontals afterwards. UpdateRowOutlineFromHorizontals gathers top and bottom points from the
- * back member fragments of each distinct horizontal. It then builds a region from those points and
+ * back member fragments of each distinct horizontal, ordering the fragments from left to right so
+ * that the order of Horizontals does not shape the outline. It then builds a region from those points and
  * stores its outline in RowOutline, which stays unset until that method has run with enough
  * points.
  */
@@ -39,7 +40,8 @@
         /// <inheritdoc cref="MetaHorizontal.MaxY"/>
         public double MaxY { get; set; } = 0;
         /// <summary>
-        /// Merged plate outline of the entire row.
+        /// Merged plate outline of the entire row. Its top and bottom edges are built from left to
+        /// right, whatever the order of the <see cref="Horizontals"/>.
         /// </summary>
         public LinearPath RowOutline { get; set; }
 
@@ -56,8 +58,8 @@
         /// </summary>
         public void UpdateRowOutlineFromHorizontals(ElevationMetadata _metadata, bool debug)
         {
-            var topPoints = new List<Point3D>();
-            var bottomPoints = new List<Point3D>();
+            // The edges stay grouped by fragment until all fragments can be sorted by position.
+            var fragmentEdges = new List<FragmentEdges>();
 
             foreach (var horizontal in Horizontals.Distinct())
             {
@@ -67,8 +69,12 @@
                     // curve; straight ones contribute only end points.
                     if (horizontal.IsPartOfArch)
                     {
-                        if (backFragment.TopArc != null) topPoints.AddRange(backFragment.TopArc);
-                        if (backFragment.BottomArc != null) bottomPoints.AddRange(backFragment.BottomArc);
+                        var topEdge = OrientLeftToRight(backFragment.TopArc);
+                        var bottomEdge = OrientLeftToRight(backFragment.BottomArc);
+
+                        // A fragment without any arc points has no position to sort by.
+                        if (topEdge.Count > 0 || bottomEdge.Count > 0)
+                            fragmentEdges.Add(new FragmentEdges(topEdge, bottomEdge));
                     }
                     else
                     {
@@ -80,17 +86,21 @@
                         // and Last would throw on an empty list.
                         if (backFragment.LeftPoints.Count > 0 && backFragment.RightPoints.Count > 0)
                         {
-                            // The first point of each side goes to the top list and the last to
-                            // the bottom list, giving four corners per fragment.
-                            topPoints.Add(backFragment.LeftPoints.First());
-                            bottomPoints.Add(backFragment.LeftPoints.Last());
-
-                            topPoints.Add(backFragment.RightPoints.First());
-                            bottomPoints.Add(backFragment.RightPoints.Last());
+                            // The first point of each side goes to the top edge and the last to
+                            // the bottom edge, giving four corners per fragment.
+                            fragmentEdges.Add(new FragmentEdges(
+                                [backFragment.LeftPoints.First(), backFragment.RightPoints.First()],
+                                [backFragment.LeftPoints.Last(), backFragment.RightPoints.Last()]));
                         }
                     }
                 }
             }
+
+            // Whole fragments are sorted, not single points, so the point order inside each edge is
+            // kept. OrderBy is stable: fragments with the same LeftX stay in collection order.
+            var orderedEdges = fragmentEdges.OrderBy(edges => edges.LeftX).ToList();
+            var topPoints = orderedEdges.SelectMany(edges => edges.Top).ToList();
+            var bottomPoints = orderedEdges.SelectMany(edges => edges.Bottom).ToList();
 
             NortetroHelpers.RemoveIntermediatePointsWithSameVector(topPoints);
             NortetroHelpers.RemoveIntermediatePointsWithSameVector(bottomPoints);
@@ -105,5 +115,39 @@
             // keeps its previous value.
             RowOutline = new LinearPath(plateRegion.GetOutline());
         }
+
+        /// <summary>
+        /// Returns a copy of the arc points that runs from left to right, or an empty list when
+        /// there is no arc. The given points are left untouched.
+        /// </summary>
+        private static List<Point3D> OrientLeftToRight(IEnumerable<Point3D> arc)
+        {
+            if (arc == null)
+                return [];
+
+            var points = arc.ToList();
+            if (points.Count > 1 && points.First().X > points.Last().X)
+                points.Reverse();
+
+            return points;
+        }
+
+        /// <summary>
+        /// Top and bottom edge points of one back member fragment, each from left to right.
+        /// </summary>
+        private class FragmentEdges
+        {
+            public FragmentEdges(List<Point3D> top, List<Point3D> bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+                // One edge may be empty, so the position comes from both edges together.
+                LeftX = top.Concat(bottom).Min(point => point.X);
+            }
+
+            public List<Point3D> Top { get; }
+            public List<Point3D> Bottom { get; }
+            public double LeftX { get; }
+        }
     }
 }
